Training 7 tells the player nothing while the stage is running. Three enemies have to be put to sleep, but the player never learns how many already are, and being spotted passes without a word even though every enemy is armed. The only status text this stage sets on its own is the failure after a kill.

The player should see how many of the three enemies are asleep whenever that number changes, and get a warning on being spotted. Both texts should disappear after a few seconds and must never wipe out the failure message. The rules for failing and finishing the stage stay as they are.

The stage is about sleeping enemies and staying calm around armed ones, yet its Update gives feedback only at the very end. It starts with two checks, one on AgentNavMeshScript.playerSeenCount and one on TZombieAgentScript.playerSeenCount, and both have empty bodies. So the game knows the moment the player is seen and does nothing with it. The sleeping total is in the same position: it is compared with numOfEnemies for equality, and any value short of that is passed over silently.

With one enemy asleep and none dead, Update takes the else branch, finds that 1 does not equal 3, and moves on. With two asleep, the same happens. The player has to keep count alone, and a dart that seemed to land but did not put its target to sleep looks exactly like one that worked. That is the gap I want to close, in a stage whose whole purpose is to teach this tool.

The natural channel is missionMonitor.missionStatString, because the failure branch already writes statusString1 there. There is also a coroutine, DisableMissionStat, which blanks that text after a delay. I can build on both and need nothing new from the monitor. Putting the feature into the monitor would probably touch every other stage, and the wording about sleeping enemies belongs to this one.

I want to react to changes and not to states. Writing the text on every frame would keep it up forever and restart its timer constantly. So the script remembers the sleeping total and the spotted state from the previous Update and shows something only when the total differs or when spotted goes from false to true. If the seen counter drops back to zero and rises again, the player is warned again, which is what I want from a second sighting.

For the example of one enemy falling asleep unseen, the remembered total is 0 and the current one is 1, so the text becomes "1 of 3 enemies asleep." and stays for three seconds. On the next frame both totals are 1 and nothing is written. Should an enemy wake up and the total fall back to 0, the difference counts as well and the player reads "0 of 3 enemies asleep." I see no reason to hide that, since it tells the player there is work to redo.

The two events can arrive in the same frame, and there is only one text to hold them. Instead of letting one swallow the other, the warning carries the progress line beneath it. With the seen counter at 1 and one enemy newly asleep, the player gets "You have been spotted!" followed by "1 of 3 enemies asleep." on the next line. The warning stays for four seconds, slightly longer, because there is more to read and more going on.

Order inside Update matters. The extraction step zeroes the shared seen counter, and so does the failure branch, so the report has to run in the else branch before the equality test. That placement also means no progress is reported once an enemy is dead, where it would compete with the failure. When the third enemy drops, the total is 3 and a sighting no longer counts as spotted, because a warning about enemies who are all asleep would be absurd. The player sees "3 of 3 enemies asleep." and the test that follows passes exactly as it does now.

Clearing the text is where this could go wrong. At present DisableMissionStat blanks missionStatString without looking at what it holds. Suppose a progress text goes up and a second later the player kills someone: the pending clear would fire over the failure message and blank it until Update writes it again. So the coroutine now compares the current text with the last one this stage put up and leaves anything else alone. The same check protects whatever the monitor itself may write there in the meantime.

That check alone does not cover two stage texts in quick succession. If the first goes up at second 0 and the next at second 2, the first timer would end at second 3 and cut the second text short after one second. Each new text therefore stops the pending timer before starting its own. I start and stop the coroutine by its name, since stopping by name only affects coroutines started that way, and calling it when none is pending does no harm.

The empty check on TZombieAgentScript goes away together with the other one. numOfMonsters is 0 here, so that counter has nothing to say about this stage, and feeding it into the warning would risk reacting to a leftover value from elsewhere. A leftover in AgentNavMeshScript.playerSeenCount could likewise trigger one false warning at the start. The agents probably reset it when a scene loads, but that still has to be checked.

Some comments need mending along the way. The class summary says the player is not seen by the enemies, which contradicts the new warning, so it now says that the enemies are armed and can spot the player. The note on numOfEnemies gains the fact that the number appears in the progress text, and the file header describes the new messages. The mission selection screen builds its panel from panelString and descriptionString, and I leave both untouched.

A test should step the counters by hand. Moving the sleeping total from 0 to 1 must produce the progress text once, and it must be blank after three seconds. Raising the seen counter must produce the warning once and not again while it stays raised. Two texts two seconds apart must leave the second its full time. Most important, a kill while a progress text is showing must leave the failure message standing after the old timer runs out, and a kill must never be followed by a progress text.

@@ -3,7 +3,9 @@
  * records the mission as selected. Start configures the MissionMonitor with a 50-second bonus
  * limit, 500 bonus points and three enemies. Each frame, Update checks the static LifeScript
  * counters. A single dead enemy shows the failure, and all three asleep with none dead marks the
- * stage extracted. Each outcome zeroes AgentNavMeshScript.playerSeenCount. The message receiver
+ * stage extracted. Each outcome zeroes AgentNavMeshScript.playerSeenCount. While no enemy is
+ * dead, Update also shows the sleeping total whenever it changes and a warning when the player
+ * gets spotted. Both texts clear themselves after a few seconds. The message receiver
  * unlocks Training_8.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class Training_7_Rules : MonoBehaviour {
 
 	/// <summary>
-    /// THIS IS A TRAINING MISSION WHERE PLAYER CANNOT SEE OR IS NOT SEEN BY THE ENEMIES
+    /// THIS IS A TRAINING MISSION WHERE THE ENEMIES ARE ARMED AND CAN SPOT THE PLAYER
+    /// Being spotted does not fail the stage, it only shows a warning.
 	/// </summary>
 
 	MissionMonitor missionMonitor;
@@ -21,7 +24,7 @@
 	
 	/// <summary>
 	/// Must equal the number of enemies in the scene, because Update compares the sleeping total
-	/// with it for equality.
+	/// with it for equality. The player also reads it as the total in the progress text.
 	/// </summary>
 	private int numOfEnemies = 3;
 	private int numOfMonsters = 0;
@@ -31,6 +34,24 @@
 	private string chapterString = "Training";
 	private string missionString = "Training_7";
 	private string statusString1 = "You killed an enemy. \nMission Failed!";
+	private string statusString2 = "You have been spotted!";
+
+	/// <summary>
+	/// Seconds that a progress text and a spotted warning stay on the screen.
+	/// </summary>
+	private float progressSeconds = 3f;
+	private float spottedSeconds = 4f;
+
+	/// <summary>
+	/// Sleeping total and spotted state of the previous Update, so that only changes are shown.
+	/// </summary>
+	private int lastSleepingCount = 0;
+	private bool wasSpotted = false;
+
+	/// <summary>
+	/// The last text set by ShowStageStatus. DisableMissionStat clears no other text.
+	/// </summary>
+	private string stageStatusString;
 
 	private float timeSecBonusLimit = 50f;
 	private int timeBonusTP = 500;
@@ -69,11 +90,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (AgentNavMeshScript.playerSeenCount >= 1) {
-		} 
-		if (TZombieAgentScript.playerSeenCount >= 1) {
-			
-		}
+		// Being spotted never ends the stage, ReportStageProgress only warns the player.
 
 		
 		// The death test takes priority, so one kill ends any chance of extraction here. For
@@ -83,6 +100,9 @@
 			missionMonitor.missionStatString =statusString1;
 			AgentNavMeshScript.playerSeenCount = 0;
 		} else {
+			// Must run before the extraction below, which zeroes the seen counter it reads.
+			ReportStageProgress();
+
 			// For example, 3 asleep and 0 dead passes; 2 asleep keeps the stage running.
 			if (LifeScript.enemySleepingCount == numOfEnemies) {
 				
@@ -95,11 +115,48 @@
 	}
 
 	/// <summary>
-	/// After the delay, replaces the status text with spaces.
+	/// After the delay, replaces the status text with spaces, unless another text, such as the
+	/// failure, has taken its place.
 	/// </summary>
 	IEnumerator DisableMissionStat (float delay) {
 		yield return new WaitForSeconds(delay);
-		missionMonitor.missionStatString = "  ";
+		if (missionMonitor.missionStatString == stageStatusString) {
+			missionMonitor.missionStatString = "  ";
+		}
+	}
+
+	/// <summary>
+	/// Shows a warning when the player gets spotted, and the progress when the sleeping total
+	/// changes. The warning includes the progress, so nothing is lost if both happen at once.
+	/// </summary>
+	void ReportStageProgress () {
+		int sleepingCount = LifeScript.enemySleepingCount;
+		// Once all enemies are asleep, nobody is left to warn about.
+		bool isSpotted = AgentNavMeshScript.playerSeenCount >= 1 && sleepingCount < numOfEnemies;
+
+		if (isSpotted && !wasSpotted) {
+			ShowStageStatus(statusString2 + "\n" + GetProgressString(sleepingCount), spottedSeconds);
+		} else if (sleepingCount != lastSleepingCount) {
+			ShowStageStatus(GetProgressString(sleepingCount), progressSeconds);
+		}
+
+		wasSpotted = isSpotted;
+		lastSleepingCount = sleepingCount;
+	}
+
+	string GetProgressString (int sleepingCount) {
+		return sleepingCount + " of " + numOfEnemies + " enemies asleep.";
+	}
+
+	/// <summary>
+	/// Shows the text for the given seconds. Stops the timer of the previous text first, because
+	/// it would cut this one short.
+	/// </summary>
+	void ShowStageStatus (string status, float seconds) {
+		StopCoroutine("DisableMissionStat");
+		stageStatusString = status;
+		missionMonitor.missionStatString = status;
+		StartCoroutine("DisableMissionStat", seconds);
 	}
 
 	//-------------------MESSAGE RECEIVERS ------------------
